Working out class ids for a large sub-population is wasteful. The only way to turn an object's metric flags into a class id is getClassId on the gate engine, so a pass over a whole population goes back to the engine for every object, although five yes/no flags allow only 32 different questions. We want a way to resolve class ids over such a pass that asks the engine at most once per flag combination and gives the same ids. Existing engines and callers must keep compiling and behaving as they do today.

The gate engine interface offers getClassId, which takes five booleans (area, eccentricity and three fluorescence mean intensities) and returns an int. It works on one set of flags at a time, and the interface has nothing beside it for a caller that holds a whole population. Anyone who needs a class id per object therefore makes one interface call with five arguments per object, and whatever the engine does to work out the id is done again each time.

That repetition buys nothing. Five booleans have 2^5 = 32 combinations, so a pass over 100,000 objects puts at most 32 distinct questions to the engine and repeats them about 100,000 times. How expensive one answer is depends on the implementation, which I still have to check. If it is only a few bit operations the gain is small, and if it searches a table of classes the gain is real. In either case the number of engine calls stops growing with the number of objects, which is the property I want on this path.

The obvious move is a bulk member on ISubPopGateEngine, but every class that implements the interface would then fail to compile until it gained that member. A member with a default body would avoid that only on a recent enough language version and runtime, and I do not want to assume either. So the interface keeps its members exactly as they are, and the saving goes into a small sealed class next to it, SubPopClassIdLookup, which wraps an engine and has a getClassId with the same five parameters in the same order. A caller creates one before its loop and calls it instead of the engine, and the rest of the loop stays as it is.

Inside, the five flags become an index from 0 to 31, with area as bit 1, eccentricity as 2 and the three fluorescence flags as 4, 8 and 16. This index is private to the lookup. It is not the class id and says nothing about how the engine numbers its classes, so the engine remains the only source of ids. A dictionary keyed on the flags would also work, but it would put hashing back on the very path I am trying to shorten, while two arrays of 32 entries need only an index.

Take an object with area and flr1MeanIntensity set and the other flags clear. Today each such object calls the engine with (true, false, true, false, false). With the lookup the index is 1 + 4 = 5. The first such object finds _isKnown[5] false, asks the engine, stores the answer and returns it, and every later one returns _classIds[5] directly. If the engine answers 7 for those flags, both routes give 7 for every object, but the engine is asked once.

An object with no flag set gives index 0, and its class id may well be 0 too. That is why a separate array of booleans records which slots are filled. Treating a stored 0 as "not asked yet" would go back to the engine for every such object, and a marker such as -1 would rest on a guess about which ids an engine can return.

I fill the slots on demand rather than all 32 in the constructor. An engine might reject a combination that never occurs in practice, and asking for everything up front would raise that error for a caller who never uses the combination. On demand, an exception from the engine reaches the caller just as it does now, and the slot stays unmarked because _isKnown is set only after the call returns. The same combination would then be put to the engine again next time.

Keeping answers is only right if the id depends on the flags and nothing else. The existing summary describes getClassId as a mapping from flags to an id, which points that way, but I now state it outright because the lookup relies on it. Implementations should be checked against that sentence. The lookup is also not synchronised, so its summary asks for one instance per thread. I leave getClassMetrics out of it, since handing out one shared SubPopMetrics result could be unsafe if that type turns out to be mutable.

A test can use a stub engine that counts calls and returns a different id for each combination. It should run all 32 combinations twice through one lookup, compare every id with the stub's own answer, and expect exactly 32 calls. A second case should have the stub return 0 for all-clear flags and confirm that repeated lookups ask only once. A third should have the stub throw the first time and answer the second, to show that a failure is not remembered.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Engine that gates segmented sub-population objects by their measured traits and builds
-    /// density plots of the gating axes.
+    /// density plots of the gating axes. To resolve class ids for many objects in a row, wrap the
+    /// engine in a <see cref="SubPopClassIdLookup"/>.
     /// </summary>
     public interface ISubPopGateEngine :
         IJobEngine
@@ -69,7 +70,8 @@
 
         SubPopMetrics getClassMetrics(int classId);
         /// <summary>
-        /// Maps a set of per-metric flags to a class id, which getClassMetrics then accepts.
+        /// Maps a set of per-metric flags to a class id, which getClassMetrics then accepts. The id
+        /// depends on the flags alone, so callers may keep it and reuse it for equal flags.
         /// </summary>
         int getClassId(
             bool area, 
@@ -78,4 +80,49 @@
             bool flr2MeanIntensity, 
             bool flr3MeanIntensity);
     }
+
+    /// <summary>
+    /// Resolves class ids for a whole population of objects, asking the engine at most once for
+    /// each combination of flags that occurs. Not synchronised: use one instance per thread.
+    /// </summary>
+    public sealed class SubPopClassIdLookup
+    {
+        private const int NumFlagSets = 32; // 2^5, one slot per combination of the five flags
+
+        private readonly ISubPopGateEngine _engine;
+        private readonly int[] _classIds = new int[NumFlagSets];
+        private readonly bool[] _isKnown = new bool[NumFlagSets]; // any int may be a valid class id
+
+        public SubPopClassIdLookup(ISubPopGateEngine engine)
+        {
+            _engine = engine;
+        }
+
+        /// <summary>
+        /// Returns the same id as getClassId of the engine for the same flags.
+        /// </summary>
+        public int getClassId(
+            bool area,
+            bool eccentricity,
+            bool flr1MeanIntensity,
+            bool flr2MeanIntensity,
+            bool flr3MeanIntensity)
+        {
+            // slot number only, unrelated to the numbering of the classes
+            int slot = (area ? 1 : 0)
+                | (eccentricity ? 2 : 0)
+                | (flr1MeanIntensity ? 4 : 0)
+                | (flr2MeanIntensity ? 8 : 0)
+                | (flr3MeanIntensity ? 16 : 0);
+
+            if (!_isKnown[slot])
+            {
+                _classIds[slot] = _engine.getClassId(area, eccentricity,
+                    flr1MeanIntensity, flr2MeanIntensity, flr3MeanIntensity);
+                _isKnown[slot] = true;
+            }
+
+            return _classIds[slot];
+        }
+    }
 }
